A footer button whose command currently refuses to run looks exactly like one that works. The tap is silently ignored, so the user cannot tell an unavailable action from a broken button. Pages should be able to set a DisabledOpacity on NavigationButton, so that the button fades while it is disabled or its command refuses the current parameter, and returns to its previous opacity once a tap would work again. The look must follow the command, its parameter and the enabled state as they change. Buttons that do not set it must look and behave as they do today.

The tap rules of this control are sound: a disabled button ignores the tap, and an enabled one runs Command only if CanExecute allows it. What is missing is any outward sign of the second rule. CommandProperty and CommandParameterProperty are created without a change callback, and the header comment says that only IconAlignment has code behind it. So this class never asks the command anything until a finger is already down, and a refusal then produces nothing at all.

The need is to let the button show the answer before the tap. Four things can change that answer: the command itself, its parameter, the command announcing through CanExecuteChanged that its mind has changed, and IsEnabled. If I miss any one of them, the button can get stuck in the wrong look, which is worse than showing nothing. I therefore want a single method, UpdateFade, that recomputes everything from current state, with each of the four sources simply calling it.

The obvious alternative is to write the command's answer into IsEnabled, since Button_Tapped already checks that. I decide against it. Pages may well bind or set IsEnabled for their own reasons, and a second writer would overwrite their value or break a one-way binding. It would also lose the distinction between a page that disables the button and a command that refuses. Opacity is purely visual, covers the icon and the caption together, and needs no knowledge of the markup.

It has to be opt-in. DisabledOpacity defaults to 1, and anything not below 1 means no fading. In that state UpdateFade subscribes to nothing, does not call CanExecute and does not write Opacity. This matters because commands are only queried on a tap now, and some CanExecute implementation may not expect to be called while bindings are still settling. BackButton derives from NavigationButton, so it inherits the option and the same inert default. UOMButton only names NavigationButton as the owner type of two properties of its own, which this does not touch.

Take an enabled button with Opacity 1 whose command returns false from CanExecute for the parameter 7. Under the present lines the button stays at opacity 1 and a tap does nothing. With DisabledOpacity set to 0.4, the new code finds canFade true and the command refusing, stores 1 in fullOpacity and sets Opacity to 0.4. If the parameter then becomes 8 and the command accepts 8, the CommandParameter callback runs UpdateFade again and Opacity goes back to 1. Without DisabledOpacity, the same sequence leaves the opacity alone throughout.

The second example is a button that a page deliberately shows at 0.8. When it is disabled with DisabledOpacity at 0.4, it must come back to 0.8, not to 1. That is why the earlier opacity is remembered, and only on the step from not faded to faded. If DisabledOpacity moves from 0.4 to 0.6 while the button is faded, the stored 0.8 survives; capturing on every pass would store 0.4 and leave the button dim for good. I also set isFaded before assigning Opacity, so a property handler that leads back into UpdateFade cannot capture the faded value.

A missing command deserves a decision. Strictly, a tap without a Command does nothing either, so one could call that unavailable. But a command is null for a moment while bindings resolve, and a page may attach its own gesture to the button. I treat null as giving no reason to fade; only IsEnabled being false does so in that case. With a command present but the parameter not yet bound, the first query may see null, and the parameter callback corrects the look when the value arrives. A page that opts in needs a command that tolerates that early query.

The subscription needs care. I keep the command being listened to in observedCommand, so replacing Command detaches from the old one before attaching to the new one, and setting DisabledOpacity back to 1 detaches entirely. A command that outlives its page and holds its handlers strongly could keep an opted-in button alive; Xamarin's own Command probably holds them weakly, but custom commands still have to be checked. The event should also be raised on the UI thread, because the handler writes a visual property directly.

IsEnabled belongs to the base class, so it gets no callback here. I override OnPropertyChanged, call the base first and react only to that name, keeping the CallerMemberName attribute so derived classes that omit the argument still work; this needs the System.Runtime.CompilerServices import. While faded, the control owns Opacity, and a one-way binding on Opacity is probably dropped by the direct assignment, so the property's comment tells pages not to drive both. The header comment also has to stop claiming that IconAlignment is the only property with logic.

Tests should pin down the default first: with DisabledOpacity untouched, a refusing command is neither queried before a tap nor subscribed to, and Opacity stays put. Then each of the four sources should fade and restore an opted-in button, including a starting opacity of 0.8. Finally, after Command is swapped, raising CanExecuteChanged on the old command should have no effect, and a null command should leave an enabled button at its full look.

@@ -1,12 +1,14 @@
 /*
  * A footer button with an icon and a caption. A tap runs Command with CommandParameter. Its
  * defaults are no text, white text, font size 14, a transparent background, zero paddings, centred
- * text and the icon at the start. Only IconAlignment has code behind it: its change callback moves
- * the icon between the end columns and resizes those columns. The other properties are plain
- * bindable storage for the markup InitializeComponent loads. A tap is ignored when the button is
- * disabled, and otherwise runs Command only if CanExecute allows it.
+ * text, the icon at the start and no fading. Two parts have code behind them. The IconAlignment
+ * callback moves the icon between the end columns and resizes those columns. When DisabledOpacity
+ * is below 1, the button fades while it is disabled or its Command refuses CommandParameter. The
+ * other properties are plain bindable storage for the markup InitializeComponent loads. A tap is
+ * ignored when the button is disabled, and otherwise runs Command only if CanExecute allows it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,16 +17,16 @@
 {
     /// <summary>
     /// The wide button of the page footers: an icon at one end and a caption beside it. A tap runs
-    /// Command with CommandParameter.
+    /// Command with CommandParameter. With DisabledOpacity set, it fades while it is unavailable.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NavigationButton : Grid
     {
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationButton), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationButton), null, BindingMode.OneWay, propertyChanged: OnAvailabilityChanged);
         /// <summary>
         /// This is typed as object, so any value can be bound and it reaches the command unchanged.
         /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NavigationButton), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NavigationButton), null, BindingMode.OneWay, propertyChanged: OnAvailabilityChanged);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(NavigationButton), null, BindingMode.OneWay);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(NavigationButton), (double)14, BindingMode.OneWay);
@@ -40,6 +42,12 @@
         /// Start puts the icon left of the caption, End right of it.
         /// </summary>
         public static readonly BindableProperty IconAlignmentProperty = BindableProperty.Create(nameof(IconAlignment), typeof(TextAlignment), typeof(NavigationButton), TextAlignment.Start, BindingMode.OneWay, propertyChanged: OnIconAlignmentChanged);
+        /// <summary>
+        /// The opacity while the button is disabled or its command refuses the parameter. The
+        /// default of 1 turns fading off. Below 1 the button writes Opacity itself, so a page
+        /// should not bind or animate Opacity as well.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(NavigationButton), (double)1, BindingMode.OneWay, propertyChanged: OnAvailabilityChanged);
 
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
         public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
@@ -52,6 +60,13 @@
         public Thickness TextPadding { get { return (Thickness)GetValue(TextPaddingProperty); } set { SetValue(TextPaddingProperty, value); } }
         public TextAlignment HorizontalTextAlignment { get { return (TextAlignment)GetValue(HorizontalTextAlignmentProperty); } set { SetValue(HorizontalTextAlignmentProperty, value); } }
         public TextAlignment IconAlignment { get { return (TextAlignment)GetValue(IconAlignmentProperty); } set { SetValue(IconAlignmentProperty, value); } }
+        public double DisabledOpacity { get { return (double)GetValue(DisabledOpacityProperty); } set { SetValue(DisabledOpacityProperty, value); } }
+
+        // The command whose CanExecuteChanged is subscribed to; null while fading is off.
+        private ICommand observedCommand;
+        private bool isFaded;
+        // The opacity to return to. It is only meaningful while isFaded is true.
+        private double fullOpacity;
 
         public NavigationButton()
         {
@@ -77,6 +92,51 @@
             Grid.SetColumn(button.imgIcon, atEnd ? 2 : 0);
         }
 
+        private static void OnAvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NavigationButton)bindable).UpdateFade();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsEnabled))
+                UpdateFade();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateFade();
+        }
+
+        private void UpdateFade()
+        {
+            bool canFade = DisabledOpacity < 1;
+            ICommand target = canFade ? Command : null;
+            if (target != observedCommand)
+            {
+                if (observedCommand != null)
+                    observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                observedCommand = target;
+                if (observedCommand != null)
+                    observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            // A missing command is no reason to fade: it may simply not be bound yet.
+            if (canFade && (!IsEnabled || (target != null && !target.CanExecute(CommandParameter))))
+            {
+                if (!isFaded)
+                    fullOpacity = Opacity;
+                isFaded = true;
+                Opacity = DisabledOpacity;
+            }
+            else if (isFaded)
+            {
+                isFaded = false;
+                Opacity = fullOpacity;
+            }
+        }
+
         void Button_Tapped(object sender, EventArgs e)
         {
             if (!IsEnabled)
